After the game scene is built, the returned handles leave out much of what the scene wires together. The shop, challenge, advert and cloud-function objects that the catalogues create are thrown away. So are the power-up manager, the hit and death sounds, the player's movement script and the avatar animations. Tests and the host must look these up by name or type, which is fragile because every catalogue object can exist twice, once from the menu and once from the game. Building the catalogues and the game scene should hand all of these objects back directly.

Catalogos creates four things: a manejarCamisetas filled with the eight default shirts and their textures, a manejarObjetivos, a manejarVallasPublicidad with three adverts, and a FuncionesKii. It returns void. The local tienda and publicidad go out of scope at the end of the method, and the challenge and cloud-function components are never stored at all. A caller that wants to check the shop afterwards has no reference to it.

Juego has the same gap on a larger scale. Partida carries the player, generator, panels, estados, marcador, gestor, both sliders and two of the four sounds. The other objects Juego builds and wires stay in locals. These are the manejarPowerUps with its three particle systems, the golpe and muerte AudioSources that every colisionConElemento gets, the mover_avatar on the player, and the animacionAvatar on the avatar child. Tests already build the game through a shared helper that returns a Partida and then dig out the generator with a second helper. The same digging would be needed for any of the missing pieces.

Finding them by name is worse than usual here. The comment in Juego explains that Catalogos runs a second time because the host is cleared after the menu frame. In the menu flow the program calls Catalogos on its own and then Juego. A lookup for "camisetas" is therefore only correct if the clearing happened exactly as expected. A returned reference needs no such assumption: it points at the copy that this scene made.

I want Catalogos to return a small record of what it made, and Partida to carry that record plus the other wired handles. The record is a public nested class next to Partida, with tienda, retos, publicidad and funciones fields. Catalogos fills it as it goes and returns it at the end. I keep the order of object creation exactly as it is. The return value is assigned alongside the existing calls and does not reorder them, so the comment about the order the scene wakes them stays true.

Changing the return type from void to a class is source-compatible for the existing caller. The program's menu path calls Escenas.Catalogos() as a bare statement, and C# lets a returned value be discarded. The only other caller is Juego. I extend the summary to say so, so a reader knows ignoring the result is fine.

I considered having Catalogos take a Partida and fill it, but the menu calls Catalogos without any Partida. Returning a record works for both callers. Folding the four fields straight into Partida is also possible, but a separate type lets the menu keep its handles too. It also keeps the "what Catalogos builds" grouping visible.

For Partida I add catalogo, powerUps, sonidoGolpe and sonidoMuerte, mover and animaciones. The sound names follow the existing sonidoFondo and sonidoRecoger pattern. Juego passes golpe and muerte to many Elemento and Balon calls. I keep those locals and set them from the new fields, rather than rewriting every call site to p.sonidoGolpe. That keeps the many template lines untouched and makes it obvious that the Partida fields and the wired references are the same objects. powerUps, mover and animaciones are likewise copied into p right after they are made or wired. The later uses of the locals do not change.

The comment above the Catalogos call in Juego says the game scene "needs its own shop, challenge and advert objects". I extend it to note that p.catalogo holds that scene's copy rather than the menu's, because that is exactly the ambiguity the handle removes.

Take the game scene as an example. Today, after Escenas.Juego(), nothing in the returned Partida reaches the shop. A test must search for an object named "camisetas" and then read camisetasDefecto[2] to see Camerún at "300". It must also hope it got the game's copy and not a leftover. With the change, p.catalogo.tienda.camisetasDefecto[2].Pais is "Camerún" and .Precio is "300" directly. p.catalogo.tienda.TexturasPorDefecto has length 8, and p.catalogo.publicidad.porDefectoVallas has three entries named anuncio0.png to anuncio2.png. Likewise, p.sonidoGolpe.gameObject.name is "golpe". It is the same AudioSource as golpeElemento on the valla template's colisionConElemento, which today can only be reached through the generator.

Edge cases are few because nothing new is created. Every new field refers to an object that was already built; the change only keeps references. The second Catalogos run inside Juego returns a fresh Catalogo. Any record the menu path got earlier points at objects the host probably destroyed when it cleared. That is the caller's business, and the program ignores the menu result anyway. The power-up particle systems stay reachable through p.powerUps.particulasSprint and the others. particulasEspinillera is still not stored on the manager, as before.

A test should pin down four things. p.catalogo and its four fields are non-null after Juego, with eight shirts and three adverts. p.mover is the mover_avatar on p.jugador. p.animaciones is the animacionAvatar on that mover's avatar. p.sonidoGolpe and p.sonidoMuerte are the instances that the piece templates hold, compared by reference. A menu-side test can check that the Catalogo returned by a bare Catalogos call has the same shirt data. Existing tests that only use the old Partida fields are unaffected.

@@ -68,10 +68,22 @@
 		{"Australia", "0"}, {"Japón", "100"}, {"Camerún", "300"}, {"México", "800"},
 		{"Italia", "1500"}, {"Alemania", "2500"}, {"España", "4000"}, {"Brasil", "6000"}};
 
+	/// <summary>The objects Catalogos makes, so a caller can reach the shop, challenges, adverts
+	/// and cloud functions without looking them up by name.</summary>
+	public class Catalogo {
+		public manejarCamisetas tienda;
+		public manejarObjetivos retos;
+		public manejarVallasPublicidad publicidad;
+		public FuncionesKii funciones;
+	}
+
 	/// <summary>The menu's catalogues (shirts, challenges, adverts) and the cloud functions, in the
-	/// order the scene wakes them.</summary>
-	public static void Catalogos () {
+	/// order the scene wakes them. The objects made are returned as a Catalogo; callers that only
+	/// need them to exist can ignore it.</summary>
+	public static Catalogo Catalogos () {
+		Catalogo catalogo = new Catalogo();
 		manejarCamisetas tienda = Con<manejarCamisetas>("camisetas");
+		catalogo.tienda = tienda;
 		// Each row of camisetas adds one default shirt and one blank 1×1 texture, so index i of
 		// camisetasDefecto matches index i of TexturasPorDefecto. For example, row 2 gives Camerún
 		// at 300 with camiseta2.png.
@@ -88,7 +100,7 @@
 		tienda.TexturasPorDefecto = texturas.ToArray();
 
 		// The challenge catalogue needs no fields set here.
-		Con<manejarObjetivos>("retos");
+		catalogo.retos = Con<manejarObjetivos>("retos");
 
 		manejarVallasPublicidad publicidad = Con<manejarVallasPublicidad>("publicidad");
 		// There are three adverts: advert i is named anuncio{i}.png and gets a blank texture at
@@ -102,7 +114,10 @@
 			publicidad.porDefectoTexturas[i] = new Texture2D(1, 1);
 		}
 
-		Con<FuncionesKii>("FuncionesKii");
+		catalogo.publicidad = publicidad;
+
+		catalogo.funciones = Con<FuncionesKii>("FuncionesKii");
+		return catalogo;
 	}
 
 	public class Partida {
@@ -112,6 +127,13 @@
 		public NGUIGestorJuego gestor;
 		public UISlider fondo, efectos;
 		public AudioSource sonidoFondo, sonidoRecoger;
+		// The handles below are the same objects the scene wires into its scripts, so a caller
+		// can reach them without a lookup by name.
+		public Catalogo catalogo;
+		public manejarPowerUps powerUps;
+		public AudioSource sonidoGolpe, sonidoMuerte;
+		public mover_avatar mover;
+		public animacionAvatar animaciones;
 	}
 
 	/// <summary>The game scene: catalogues, power-ups, sounds, player, HUD, panels and the pitch
@@ -119,12 +141,14 @@
 	public static Partida Juego () {
 		Partida p = new Partida();
 		// Catalogos runs again here because Program clears the host after the menu frame, so the
-		// game scene needs its own shop, challenge and advert objects.
-		Catalogos();
+		// game scene needs its own shop, challenge and advert objects. p.catalogo holds this
+		// scene's copy, not the menu's.
+		p.catalogo = Catalogos();
 		Con<LeadBoltAdd>("LeadBoltAdd");
 		Con<comprobarRetosCompletados>("comprobarRetos");
 
 		manejarPowerUps powerUps = Con<manejarPowerUps>("powerUps");
+		p.powerUps = powerUps;
 		Con<ParticleSystem>("particulasEspinillera");
 		powerUps.particulasSprint = Con<ParticleSystem>("particulasSprint");
 		powerUps.particulasSprint2 = Con<ParticleSystem>("particulasSprint2");
@@ -136,8 +160,10 @@
 		// is made.
 		p.sonidoFondo = Sonido("sonidos_fondo", p);
 		p.sonidoRecoger = Sonido("recoger", p);
-		AudioSource golpe = Sonido("golpe", p);
-		AudioSource muerte = Sonido("muerte", p);
+		p.sonidoGolpe = Sonido("golpe", p);
+		p.sonidoMuerte = Sonido("muerte", p);
+		AudioSource golpe = p.sonidoGolpe;
+		AudioSource muerte = p.sonidoMuerte;
 
 		// Player
 		p.jugador = Objeto("Player", null, "Player", 0, 1, 0);
@@ -164,6 +190,8 @@
 		mover.porteria = Objeto("porteria");
 		mover.animaciones = animaciones;
 		mover.avatar = avatar;
+		p.mover = mover;
+		p.animaciones = animaciones;
 
 		// HUD and panels
 		p.gestor = Con<NGUIGestorJuego>("gestorJuego");
